The transect view can only be fitted to everything at once. The full-screen action takes both sides together and always keeps the origin in the box, so when the points lie far from the origin, or one side is much wider than the other, the interesting part shrinks to a small strip and the user has to zoom and pan by hand.

Let the user press L or R to fit the view to the left or right side alone, with a little room around it, and show that side's X and Y range on screen. Full screen must keep fitting exactly as it does today.

The form has one way to fit the view to the data, `BtFullscreen_Click`, reached from the button and from the Q key. It starts `maxX`, `minX`, `maxY` and `minY` at 0, widens them with every point in `LeftData`, then with every point in `RightData`, and hands the result to `mapCE1.AutoAdjustView`. Because of the zero start, the box always contains the origin, and because both loops feed the same four variables, there is no way to ask about one side.

That is a sensible overview but a poor way to inspect a slope. Take a left side with points (-8, 12) and (-3, 14) and a right side with (2, 14) and (10, 11). The present code gives X from -8 to 10 and Y from 0 to 14. The ground itself only occupies Y 11 to 14, so most of the height of the box is empty, and each side gets roughly half the width at best.

One tempting answer is to drop the zero start and make full screen fit tightly. I don't want that. The origin is probably the centre line at reference height, and somebody used to Q may rely on seeing it. The request also says that full screen stays as it is. So the whole view keeps its box, and the single-side views are additional.

Another option is to make repeated presses of the full-screen button cycle through whole, left and right. It needs no new key, but a second press today gives the same fit again, and cycling would break that. Separate keys are predictable: each always does the same thing, whatever was pressed before. L and R sit naturally beside Q, which is already a plain letter key registered against `mapCE1`.

Copying the four-variable scan twice more would be the cheapest route and the worst to maintain, as the left and right loops are already the same code with a different array. I put the comparison into a small private class, `TransectBounds`, with an `Include` method that takes two doubles. Passing coordinates instead of an array also means I need not name the type of the elements of `LeftData` and `RightData`; the loops read only `X` and `Y`, as they do now.

An empty `TransectBounds` has its minimums at positive infinity and its maximums at negative infinity, so the first real point always sets all four. The full-screen handler includes (0, 0) before anything else, which puts it exactly where the zero start puts it now. For the example points the new path still gives -8, 10, 0 and 14, in the same argument order. `Include` uses plain comparisons rather than `Math.Min` and `Math.Max`, because those pass a NaN on, while the present comparisons simply ignore one. Its two tests per axis are independent rather than an else-if, since the first point of a side has to set both ends.

With L, the same example first gives X -8 to -3 and Y 12 to 14. A margin of a tenth of the larger spread is 0.5 here, so the map is asked for -8.5 to -2.5 and 11.5 to 14.5. With R the spread is 8, the margin is 0.8, and the box is 1.2 to 10.8 by 10.2 to 14.8. Both are much closer views than the shared box can give.

The margin has a floor of 0.5, and that matters more than looks. A side with a single point, or a perfectly flat one, has no height of its own, and I would rather not ask `AutoAdjustView` to fit a box of zero size without knowing what it does with one. A lone point at (-4, 0) becomes -4.5 to -3.5 by -0.5 to 0.5. The floor is in the units of the data, probably metres. The whole view gets no margin, because that would alter its result.

A side may have no points: its array may be null or have no elements. The loops keep the null check in their condition, so both cases leave the bounds empty. `ShowSide` then returns before touching anything, so the view and any readout stay put. Falling back to the whole view would be confusing, since a press of R would then appear to show a right side that does not exist. The callers assign `roadTransect` right after constructing the form, and the value could be null, so the two new handlers also treat a null transect as having no points. The full-screen path goes on reading the transect directly, as it does today.

For the range I add a label, `labelExtent`, hidden until a side is fitted. It shows something like "L  X -8.000 ~ -3.000  Y 12.000 ~ 14.000". The text is written before the margin is applied, because the user wants the extent of the surveyed points and not that of a padded box. Three decimals suit survey figures, and letters with numbers need no translation. Fitting the whole transect hides the label again, so it never describes a side while the overview is up. Later panning or zooming leaves it in place, which is right, since it describes the side and not the visible window.

The label goes on the form beside the other controls rather than inside the map control, whose internals I would rather not depend on. I add it between `btOK` and `mapCE1`: controls added earlier are in front, so it lies over the map but under the buttons. Its position is taken from `mapCE1` each time it is shown, one pixel inside the border, so it follows the map if the form is laid out differently on another screen. It does cover a thin strip at the top, which is one more reason for the margin. On a very narrow map the text might be cut off, and that should be looked at on the smallest device.

Key registration can take a description for each key. Ideally there would be two new localised strings, but those belong in the resources, so I build the descriptions from the existing `Resources.TextFullScreen` plus the side letter. The letters are constants shared with the readout, so the two can't drift apart. It still has to be checked that the base form does not already claim L or R for something else.

Drawing is not affected. The new keys only change which region the map is asked to show, through the same `AutoAdjustView` call that full screen uses. No setting is written by this code, and callers construct the form, assign the transect and show it as before.

A test should pin down the whole view first: X values 3, -2, 7 and Y values 1 and 4 must still give -2, 7, 0 and 4, and no points at all must still give four zeros. Then come the sides: the left and right boxes from the example, a lone point, a flat side, and a missing side that leaves both view and label untouched. Last, pressing L and then Q should hide the readout, and pressing L twice should give the same box both times.

@@ -3,7 +3,8 @@
  * the data. The caller assigns roadTransect before the form loads. On load, the transect's Draw
  * method is attached to the map's paint event, but only if LeftData is present. The full-screen
  * action finds the bounds of both LeftData and RightData and passes them to the map's
- * AutoAdjustView. OK, or Enter, only sets DialogResult.
+ * AutoAdjustView. The L and R keys fit the view to the left or the right side alone and show the
+ * X and Y range of that side over the top of the map. OK, or Enter, only sets DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +27,63 @@
         private Label label3;
         private Label label6;
         private QUADATIAButton BtFullscreen;
+        private Label labelExtent;
+
+        /// <summary>
+        /// These name a side in the key descriptions and in the range readout. They match the keys.
+        /// </summary>
+        private const string LeftMark = "L";
+        private const string RightMark = "R";
 
         /// <summary>
         /// This starts as an empty transect, so the property is not null unless a caller assigns
         /// null.
         /// </summary>
         private RoadTransect _roadTransect = new RoadTransect();
+
+        /// <summary>
+        /// The box around a set of transect points. It starts empty, with each minimum above its
+        /// maximum, and grows with every point that is included.
+        /// </summary>
+        private class TransectBounds
+        {
+            // The margin is a share of the larger spread, but never less than LeastMargin, so that
+            // a single point or a flat side still gives a box with some width and height.
+            private const double MarginRatio = 0.1;
+            private const double LeastMargin = 0.5;
+
+            public double MinX = double.PositiveInfinity;
+            public double MaxX = double.NegativeInfinity;
+            public double MinY = double.PositiveInfinity;
+            public double MaxY = double.NegativeInfinity;
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return MinX > MaxX || MinY > MaxY;
+                }
+            }
+
+            public void Include(double x, double y)
+            {
+                // The first point has to set both ends, so these are separate tests.
+                if (x < MinX) MinX = x;
+                if (x > MaxX) MaxX = x;
+                if (y < MinY) MinY = y;
+                if (y > MaxY) MaxY = y;
+            }
+
+            public void Pad()
+            {
+                double margin = Math.Max(MaxX - MinX, MaxY - MinY) * MarginRatio;
+                margin = Math.Max(margin, LeastMargin);
+                MinX -= margin;
+                MaxX += margin;
+                MinY -= margin;
+                MaxY += margin;
+            }
+        }
 
         public frmShowTransect()
         {
@@ -74,6 +126,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.BtFullscreen = new QUADATIA.UI.Controls.QUADATIAButton(this.components);
+            this.labelExtent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mapCE1
@@ -166,6 +219,13 @@
             this.BtFullscreen.Name = "BtFullscreen";
             this.BtFullscreen.Click += new System.EventHandler(this.BtFullscreen_Click);
             // 
+            // labelExtent
+            // 
+            this.labelExtent.BackColor = System.Drawing.Color.White;
+            this.labelExtent.Name = "labelExtent";
+            this.labelExtent.Size = new System.Drawing.Size(200, 18);
+            this.labelExtent.Visible = false;
+            // 
             // frmShowTransect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -176,6 +236,7 @@
             this.Controls.Add(this.button5);
             this.Controls.Add(this.button4);
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.labelExtent);
             this.Controls.Add(this.mapCE1);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label6);
@@ -245,6 +306,9 @@
 
             // Q does the same fit-to-data as the full-screen button.
             this.AddKey(this.mapCE1, Keys.Q, this.BtFullscreen_Click, Resources.TextFullScreen);
+            // L and R fit the view to one side only.
+            this.AddKey(this.mapCE1, Keys.L, this.ViewLeftSide_Click, Resources.TextFullScreen + " " + LeftMark);
+            this.AddKey(this.mapCE1, Keys.R, this.ViewRightSide_Click, Resources.TextFullScreen + " " + RightMark);
 
         }
 
@@ -254,57 +318,85 @@
         /// </summary>
         private void BtFullscreen_Click(object sender, System.EventArgs e)
         {
-            double maxX = 0;
-            double minX = 0;
-            double maxY = 0;
-            double minY = 0;
-
+            TransectBounds bounds = new TransectBounds();
+            // The origin goes in first, so the whole view holds it wherever the points lie.
+            bounds.Include(0, 0);
+            IncludeLeft(bounds);
+            IncludeRight(bounds);
+
+            // The readout belongs to a single side, so the whole view takes it away.
+            this.labelExtent.Visible = false;
+            // The bounds are passed as X range first, then Y range, each written min before max.
+            mapCE1.AutoAdjustView(bounds.MinX, bounds.MaxX, bounds.MinY, bounds.MaxY);
+        }
+
+        /// <summary>
+        /// Adds every point of the left side to the bounds.
+        /// </summary>
+        private void IncludeLeft(TransectBounds bounds)
+        {
             // The null check sits in the loop condition, so a missing array is skipped instead of
             // throwing. The same holds for RightData below.
             for (int i = 0; roadTransect.LeftData != null && i < roadTransect.LeftData.Length; i++)
             {
-                // Since max starts at 0 and min starts at 0, a value can never need to update
-                // both, so the else-if does not miss a bound.
-                if (maxX < roadTransect.LeftData[i].X)
-                {
-                    maxX = roadTransect.LeftData[i].X;
-                }
-                else if (minX > roadTransect.LeftData[i].X)
-                {
-                    minX = roadTransect.LeftData[i].X;
-                }
-
-                if (maxY < roadTransect.LeftData[i].Y)
-                {
-                    maxY = roadTransect.LeftData[i].Y;
-                }
-                else if (minY > roadTransect.LeftData[i].Y)
-                {
-                    minY = roadTransect.LeftData[i].Y;
-                }
-            }
+                bounds.Include(roadTransect.LeftData[i].X, roadTransect.LeftData[i].Y);
+            }
+        }
+
+        /// <summary>
+        /// Adds every point of the right side to the bounds.
+        /// </summary>
+        private void IncludeRight(TransectBounds bounds)
+        {
             for (int i = 0; roadTransect.RightData != null && i < roadTransect.RightData.Length; i++)
             {
-                if (maxX < roadTransect.RightData[i].X)
-                {
-                    maxX = roadTransect.RightData[i].X;
-                }
-                else if (minX > roadTransect.RightData[i].X)
-                {
-                    minX = roadTransect.RightData[i].X;
-                }
-
-                if (maxY < roadTransect.RightData[i].Y)
-                {
-                    maxY = roadTransect.RightData[i].Y;
-                }
-                else if (minY > roadTransect.RightData[i].Y)
-                {
-                    minY = roadTransect.RightData[i].Y;
-                }
-            }
-            // The bounds are passed as X range first, then Y range, each written min before max.
-            mapCE1.AutoAdjustView(minX, maxX, minY, maxY);
+                bounds.Include(roadTransect.RightData[i].X, roadTransect.RightData[i].Y);
+            }
+        }
+
+        private void ViewLeftSide_Click(object sender, System.EventArgs e)
+        {
+            TransectBounds bounds = new TransectBounds();
+            if (null != roadTransect)
+            {
+                IncludeLeft(bounds);
+            }
+            ShowSide(bounds, LeftMark);
+        }
+
+        private void ViewRightSide_Click(object sender, System.EventArgs e)
+        {
+            TransectBounds bounds = new TransectBounds();
+            if (null != roadTransect)
+            {
+                IncludeRight(bounds);
+            }
+            ShowSide(bounds, RightMark);
+        }
+
+        /// <summary>
+        /// Fits the view to one side, without forcing the origin into it, and shows the X and Y
+        /// range of that side.
+        /// </summary>
+        private void ShowSide(TransectBounds bounds, string mark)
+        {
+            // A side without points has nothing to fit, so the view and the readout stay put.
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            // The readout gives the range of the points themselves, so it is written before the
+            // margin is added.
+            this.labelExtent.Text = string.Format("{0}  X {1:F3} ~ {2:F3}  Y {3:F3} ~ {4:F3}",
+                mark, bounds.MinX, bounds.MaxX, bounds.MinY, bounds.MaxY);
+            // It lies along the top of the map, just inside the border.
+            this.labelExtent.Bounds = new Rectangle(this.mapCE1.Left + 1, this.mapCE1.Top + 1,
+                this.mapCE1.Width - 2, this.labelExtent.Height);
+            this.labelExtent.Visible = true;
+
+            bounds.Pad();
+            mapCE1.AutoAdjustView(bounds.MinX, bounds.MaxX, bounds.MinY, bounds.MaxY);
         }
         #endregion
     }
